The collection enumerator tracks its position with two pieces of state: a separate "first call" flag and the current element pointer. They have to be kept in step by hand, and they can disagree. After Reset the flag says the walk has not started, yet the pointer still names the old element, so reading Current at that point quietly returns a stale component. Position tracking should rest on the element pointer alone, with a single clear "not started" state. Enumeration results for real collections must stay exactly as they are now.

The enumerator keeps `_col`, a `_first` flag and `_cur`, a pointer into the native element range. The constructor sets `_first` to true and leaves `_cur` at its default. `MoveNext` uses a ternary on `_first` to pick either `this._col->Begin` or `this._cur + 1`, then clears the flag and compares against `End`. `Reset` only sets `_first` back to true. The flag therefore encodes something the pointer could express on its own: whether the walk has begun.

Duplicating that state is the awkward part, and it has a visible effect. `Reset` clears the flag but leaves `_cur` pointing at whatever element was last reached. Reading `Current` right after `Reset`, before any `MoveNext`, then wraps that old element in a new `Component` and hands it back as though the enumerator were positioned on it. A freshly constructed enumerator behaves differently. There `_cur` is null, so the same read dereferences a null pointer. Two states that should mean the same thing, "before the first element", give two different results.

The idiom I want is the one the pointer already suggests: a null `_cur` means "not started". `MoveNext` becomes an explicit if/else. If `_cur` is null it loads `Begin`, otherwise it steps `_cur` forward by one. The comparison with `End` and the comment about reading `Begin` and `End` on every call stay as they are. The constructor sets `_cur` to null explicitly instead of setting a flag, and `Reset` sets `_cur` to null. `Reset` now touches a pointer field, so it needs the `unsafe` modifier, and that does not change its public signature. The `_first` field goes away entirely, which breaks no outside code because the field is private and nothing outside the class can read it.

I considered switching to an integer index that starts at -1 and indexing `Begin[_index]` in `Current`. That reads nicely, but `Current` before `MoveNext` would then read the slot before `Begin`, a garbage pointer, rather than failing on null. I also considered keeping the flag and nulling `_cur` in `Reset`, but that keeps two fields for one fact. Using a null sentinel is the smallest change that makes the state single-valued.

Edge cases need care because `_cur` being null is now meaningful. With a non-empty collection `Begin` is non-null, so after the first `MoveNext` `_cur` is never null again until `Reset`. With an empty collection where `Begin` equals `End` and both are non-null, the first call sets `_cur` to `Begin` and returns false. A second call steps to `Begin + 1` and still returns false. That matches today, where the second call also computes `Begin + 1`. With an empty collection whose `Begin` and `End` are both null, the first call leaves `_cur` null and returns false. Later calls reload the null `Begin` and keep returning false. Today the second call would compute null plus one, which is also not below a null `End`, so the result is the same false. Once a non-empty walk is exhausted, further `MoveNext` calls keep stepping past `End` and keep returning false, exactly as now.

Here is a concrete example: three elements at `Begin`, `Begin+1` and `Begin+2`. Under the present lines, four `MoveNext` calls give true, true, true and false, with `_cur` ending at `Begin+3`. Under the new lines the values are identical: null becomes `Begin`, then `Begin+1`, `Begin+2` and `Begin+3`. Now call `Reset` and read `Current`. Today that returns a `Component` over the element at `Begin+3`, past the end of the range, or over whatever element was last reached. With the new code `_cur` is null, and the read fails the same way it does on a fresh enumerator. That is the one caller-visible difference, and it only affects reading `Current` while unpositioned, which the enumerator contract already treats as invalid.

The comment on `Current` says each read builds a fresh `Component` over the current element. That is still true, but I will add that reading before the first `MoveNext` or after `Reset` dereferences a null `_cur`. The comment in `MoveNext` that describes the stepping gets reworded around the null check instead of "the first call", and the `Reset` comment no longer mentions a flag.

A test should enumerate a three-element collection twice, with `Reset` in between, and check that both passes see the same three pointers. It should also check that an empty collection yields nothing on repeated `MoveNext` calls. The existing wrapper test that enumerates and checks element types probably passes unchanged, since the sequence of values does not change.

@@ -33,23 +33,29 @@
 	{
 		private unsafe global::Workflow.BuildingComponent.ComponentCollection* _col;
 		
-		private bool _first;
-		
+		// Points at the element last reached by MoveNext. A null pointer means the walk has not
+		// started yet, so the next MoveNext begins at Begin.
 		private unsafe global::Workflow.BuildingComponent.Component** _cur;
 		
 		public unsafe ComponentCollectionEnumerator(global::Workflow.BuildingComponent.ComponentCollection* col)
 		{
 			this._col = col;
-			this._first = true;
+			this._cur = null;
 		}
 		
 		public unsafe bool MoveNext()
 		{
-			// The first call starts at Begin, and each later call steps one element forward. With
-			// three elements, the calls see Begin, Begin+1 and Begin+2, then Begin+3, which equals
-			// End.
-			this._cur = this._first ? this._col->Begin : this._cur + 1;
-			this._first = false;
+			// A null _cur means the walk has not started, so this call starts at Begin. Otherwise
+			// the call steps one element forward. With three elements, the calls see Begin,
+			// Begin+1 and Begin+2, then Begin+3, which equals End.
+			if (this._cur == null)
+			{
+				this._cur = this._col->Begin;
+			}
+			else
+			{
+				this._cur++;
+			}
 			// Begin and End are read again on every call. When Begin equals End, the collection is
 			// empty and the first call returns false.
 			return this._cur < this._col->End;
@@ -60,15 +66,16 @@
 			get
 			{
 				// Every read builds a fresh Component over the current element and passes false
-				// for autoDelete.
+				// for autoDelete. Before the first MoveNext, or after Reset, _cur is null and the
+				// read dereferences a null pointer.
 				return new Component(*this._cur, false);
 			}
 		}
 		
-		public void Reset()
+		public unsafe void Reset()
 		{
-			// Only the flag is cleared, so the next MoveNext goes back to Begin.
-			this._first = true;
+			// Forgetting the current element sends the next MoveNext back to Begin.
+			this._cur = null;
 		}
 	}
 }
